The room predistribution test only feeds the engine a list sorted by room type, with the joins that get no room at the very end. Real sign-up lists arrive in any order. We want coverage for mixed lists: every join with a known room type gets a room, no room mixes types or exceeds its beds, and joins without a usable type stay unroomed.

The present test builds its list as triple, then single, then the unknown and typeless joins, and hands that to DistributionEngine. Each type therefore arrives as one unbroken block. The engine never meets a three-bed join after a single one, nor any roomable join after one that gets no room. A placement loop that lost track of a half-filled room when the type changes, or stopped at the first join it cannot place, could still satisfy a list in that order. That is the gap I want to close.

I add a theory whose argument is the sign-up order, one letter per join, because the sequence of room types is the only thing that varies and a short string makes it readable. The alternative is to shuffle the list in the existing test, but its expectation of 3, 3 and 1 follows the order of the joins, and a random order would make failures hard to repeat. Fixed orders keep the existing expectation untouched and name the failing sequence directly.

What must hold for any order goes into one shared check, which the sorted test calls as well, so both kinds of list answer to the same rule. The check first requires a room field on every join passed in, then groups by room, requires a single kind per group, and limits the group to three for T and one for S. It reads the kind from the first letter of the name, a convention the helper has to state in a comment because the theory builds its names to match it.

Take TSTTSTT: it gives T1, S2, T3, T4, S5, T6 and T7. If T3 ended up in the room of S2, that group would hold two kinds and the check would fail; the sorted list never puts a T behind an S, so it cannot exercise that step. TUSTNTST adds U2 and N5 in the middle. T4, T6 and T8 must still have rooms although unplaceable joins come before them, and U2 and N5 must have no room field. Today those two sorts of join only come last, so nothing after them shows whether the run carries on.

I deliberately do not assert how many rooms a mixed list uses. For the sorted list the present comment expects the seven joins to fill 3 + 3 + 1, but whether the engine keeps a three-bed room open while it places a single join is probably a matter of its own strategy, and I would have to check that before pinning it down. Separation by type, the bed limit and the handling of joins without a usable type should not depend on order. No production behaviour changes, and every existing assertion stays as strict as it is.

@@ -33,6 +33,7 @@
             var joins = triple.Concat(single).Concat(new[] { unknown, none }).ToList();
 
             new DistributionEngine(joins, new DistributionRule()).Execute();
+            AssertRoomsFitTheirType(triple.Concat(single));
 
             // 7 joins in three-bed rooms: 3 + 3 + 1, the eighth bed never filled beyond three
             var tripleRooms = triple.GroupBy(j => j.ExtraFields["Field263746615"]).Select(g => g.Count()).ToList();
@@ -46,6 +47,34 @@
             Assert.False(none.ExtraFields.ContainsKey("Field263746615"));
         }
     
+
+        // the first letter of a join's name tells its room type: T three beds, S single
+        private static void AssertRoomsFitTheirType(IEnumerable<CLEventUserJoin> roomed)
+        {
+            Assert.True(roomed.All(j => j.ExtraFields.ContainsKey("Field263746615")));
+            foreach (var room in roomed.GroupBy(j => j.ExtraFields["Field263746615"]))
+            {
+                var kind = Assert.Single(room.Select(j => j.RealName[0]).Distinct());
+                Assert.InRange(room.Count(), 1, kind == 'T' ? 3 : 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("TSTTSTT")]
+        [InlineData("STTTSTS")]
+        [InlineData("TUSTNTST")]
+        public void RoomTypesStayApartWhateverTheSignUpOrder(string order)
+        {
+            // one letter per join, in list order; U is a room type of unknown size, N is none at all
+            var types = new Dictionary<char, string> { { 'T', "三人间" }, { 'S', "单人间" }, { 'U', "总统套房" }, { 'N', null } };
+            var joins = order.Select((c, i) => Join(c + (i + 1).ToString(), types[c])).ToList();
+
+            new DistributionEngine(joins, new DistributionRule()).Execute();
+
+            AssertRoomsFitTheirType(joins.Where(j => "TS".IndexOf(j.RealName[0]) >= 0).ToList());
+            var unroomed = joins.Where(j => "UN".IndexOf(j.RealName[0]) >= 0);
+            Assert.True(unroomed.All(j => !j.ExtraFields.ContainsKey("Field263746615")));
+        }
 
         [Fact]
         public void ValidatedJoinsAreRoomedWithTheirPartnersAndFlaggedOnesAreNot()
